The text of a background-image value is worked out three times: once for the plain value, and in two near-identical loops for the declaration, one for embedded and one for linked resources. These copies already disagree on the error for an unsupported image, and the declaration fails only after part of it has reached the writer. Rework this so that the layer rules exist once. An unsupported image should give the same error message everywhere, and the writer should receive nothing in that case. All CSS produced for supported images, 'none' and the keywords must stay exactly as it is.

The job of this class is to turn a background-image value into CSS text, and that knowledge is spread over too many places. `GetValue` walks the image list and builds one form. `WriteCss` walks it again in a branch for bold styling and a third time in the branch for everything else. Each loop has its own test for `IImageResource`, its own test for `ImageSource3`, its own separator handling and its own exception.

The copies have already drifted apart. `GetValue` appends ", " after every item and then trims two characters, while the loops in `WriteCss` compare the index with `lastIndex`. For an unsupported image, `GetValue` throws an `InvalidOperationException` that mentions 'Resources.Images.IImage', whereas `WriteCss` mentions 'IImage' and adds the assembly name. Anyone who adds a new image type has to find all three loops, and missing one only shows up at run time, as one of those exceptions.

There is also a real fault in the order of work. `WriteCss` writes the optional tab, the property name and ": " before it looks at the first image. Take a list that holds a resource named a.png followed by an image of an unsupported type, with a single quote as the closing quote, no base path, and neither bold nor preserved styling. Under the present lines the writer has already received `background-image: url('a.png'), ` when the exception is thrown. `BackgroundProperty` passes its own writer into `WriteCss`, so that fragment probably ends up in the middle of a larger style text.

The way to cure both problems is to format the whole layer list first and write afterwards. I want one method, `FormatLayers`, that owns the loop, the separator, the type tests and the exception. `WriteCss` calls it before its first write and then writes the finished string between the ": " and the "; ". With the same failing list, the exception now leaves the method before the writer is touched, so the writer receives nothing at all.

The only thing that really varies between the three loops is how a resource becomes a `url(...)`. A variable image is written through its own `ToString` in every case. So `FormatLayers` takes a delegate from `IImageResource` to string, and `GetResourceFormatter` picks that delegate from the styling: a data URI for bold styling, or a link with the base path otherwise. `GetValue` passes a delegate that always links, with a double quote and an empty base path, which is what its literal does today.

I considered a boolean parameter plus a quote and a base path on the shared method. That puts the bold decision back inside the loop and makes `GetValue` pass a flag that means nothing to it. I also considered a checking pass over the list followed by streaming writes. That would keep less text in memory, but the type tests would then exist twice again, and that duplication is exactly what I want to remove.

The memory cost deserves a plain statement. Today each embedded resource is formatted and written on its own, so only one base64 text is held at a time on top of the resource itself. Formatting first means that the full list is held once before it is written. Background lists are normally short, and `ToCssString` collects the whole result in a `StringBuilder` anyway, so I accept this in exchange for a writer that never receives half a declaration.

The keywords suffer from the same scattering on a smaller scale. A value stores a byte `kind`, the text for each byte sits in a switch in `GetValue`, and `IsKeyword` depends on the numbers 1 to 3 being consecutive, as its own comment warns. If the value simply stores its keyword text, or null when it has none, then `Inherited`, `Initial` and `Unset` each state what they are written as, `IsKeyword` becomes a null test, and no numeric range has to be maintained.

This also removes the last throw in `GetValue`, the one for an unexpected kind. The byte constructor is private, and only the four shared instances use it, with values from 0 to 3, so that throw cannot be reached today. With a nullable string there is no invalid state left to report. `Default` no longer needs the private constructor, because the parameterless one already produces the 'none' value.

Accessibility matters for the new private constructor, because it takes a string while the public one takes an `IImage`. Outside the class only the public constructors take part in overload resolution, so callers such as `FillToCssConverter`, which passes a value cast to `IImage`, still bind as they do now. The parser uses the parameterless constructor and adds to the list from `GetImages`, and `FormatLayers` reads that same list at the time of the call, so images added later are still written.

Equality has to follow the field. `AreEqual` compares `kind` today, and comparing the keyword strings gives the same answer, because each kind maps to exactly one text and the image list case maps to null. The comparison of the image counts in the same condition stays as it is. `IsNone` still needs both conditions: no keyword and no image.

A normal case shows that the output does not move. With resources a.png and b.png, a single quote, the base path img/ and neither bold nor preserved styling, the present loop writes `background-image: url('img/a.png'), url('img/b.png'); `. The new code builds `url('img/a.png'), url('img/b.png')` first and writes the same characters around it. `GetValue` gives `url("a.png"), url("b.png")` both ways, now without a trim, because the separator goes in front of every layer except the first. I test the index for that and not the length of the builder, so that a variable image with an empty text cannot swallow a separator.

Two smaller effects remain. Where the messages differ, I keep the `WriteCss` wording with the assembly name, since it says more, so the text from `GetValue` changes while the exception type does not. The closing quote is now read once per declaration instead of once per resource, and also for a list that holds only variable images. That should be harmless, as `GetClosingQuote` is probably a plain accessor, but this still has to be checked.

Tests should pin the exact text of `GetValue` and `WriteCss` for one and two resources, for a resource next to a variable image, and for bold, linked and preserved styling, with and without a base path. They should also cover 'none' and the three keywords. The new behaviour needs its own case: a supported image followed by an unsupported one must throw `InvalidOperationException` from both methods with the same message, and the writer given to `WriteCss` must still be empty afterwards.

@@ -30,9 +30,9 @@
     /// </summary>
     public BackgroundImageValue()
     {
-        // An empty list with KindNone makes IsNone true, so this instance serializes as "none".
+        // No keyword and an empty list make IsNone true, so this instance serializes as "none".
         this.images = new List<IImage>();
-        this.kind = KindNone;
+        this.keyword = null;
     }
 
 
@@ -44,7 +44,7 @@
     {
         this.images = new List<IImage>();
         // A null image leaves the list empty, so the result behaves exactly like the 'none' value.
-        this.kind = KindNone;
+        this.keyword = null;
         if (image != null)
         {
             this.images.Add(image);
@@ -55,12 +55,12 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="BackgroundImageValue"/> class.
     /// </summary>
-    /// <param name="type"></param>
-    private BackgroundImageValue(byte type)
+    /// <param name="keyword">CSS-wide keyword, exactly as it is written in CSS.</param>
+    private BackgroundImageValue(string keyword)
     {
         this.images = new List<IImage>();
-        // Only the shared keyword instances below pass a non-zero kind through this constructor.
-        this.kind = type;
+        // Only the shared keyword instances below are created through this constructor.
+        this.keyword = keyword;
     }
 
     #endregion
@@ -87,34 +87,22 @@
 
 
     /// <summary>
-    /// Kind of a value that is an image list or 'none'.
-    /// </summary>
-    private const byte KindNone = 0;
-
-
-    /// <summary>
-    /// Kind of the 'inherit' value.
-    /// </summary>
-    private const byte KindInherit = 1;
-
-
-    /// <summary>
-    /// Kind of the 'initial' value.
-    /// </summary>
-    private const byte KindInitial = 2;
-
-
-    /// <summary>
-    /// Kind of the 'unset' value.
-    /// </summary>
-    private const byte KindUnset = 3;
-
-
-    /// <summary>
-    /// Kind of the value.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly byte kind;
+    /// Text of a value that has neither a keyword nor an image.
+    /// </summary>
+    private const string NoneText = "none";
+
+
+    /// <summary>
+    /// Separator between two background layers.
+    /// </summary>
+    private const string LayerSeparator = ", ";
+
+
+    /// <summary>
+    /// CSS-wide keyword of the value, or null for an image list and for 'none'.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string keyword;
 
 
     /// <summary>
@@ -140,28 +128,28 @@
     /// Value of background-image is 'none'.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BackgroundImageValue Default = new BackgroundImageValue(KindNone);
+    public static readonly BackgroundImageValue Default = new BackgroundImageValue();
 
 
     /// <summary>
     /// Value of background-image is 'inherit'.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BackgroundImageValue Inherited = new BackgroundImageValue(KindInherit);
+    public static readonly BackgroundImageValue Inherited = new BackgroundImageValue("inherit");
 
 
     /// <summary>
     /// Value of background-image is 'initial'.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BackgroundImageValue Initial = new BackgroundImageValue(KindInitial);
+    public static readonly BackgroundImageValue Initial = new BackgroundImageValue("initial");
 
 
     /// <summary>
     /// Value of background-image is 'unset'.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BackgroundImageValue Unset = new BackgroundImageValue(KindUnset);
+    public static readonly BackgroundImageValue Unset = new BackgroundImageValue("unset");
 
     #endregion
 
@@ -201,9 +189,9 @@
     /// </summary>
     public bool IsNone()
     {
-        // KindNone with at least one image is an image list, not 'none'; both conditions must
-        // hold.
-        return this.kind == KindNone && SequenceUtilities.IsNullOrEmpty(images);
+        // A value without a keyword but with at least one image is an image list, not 'none';
+        // both conditions must hold.
+        return this.keyword == null && SequenceUtilities.IsNullOrEmpty(images);
     }
 
 
@@ -212,9 +200,7 @@
     /// </summary>
     public bool IsKeyword()
     {
-        // Relies on the keyword kinds being the consecutive values 1 to 3; a new keyword kind must
-        // stay inside that range or this test must change.
-        return this.kind >= KindInherit && this.kind <= KindUnset;
+        return this.keyword != null;
     }
 
 
@@ -240,47 +226,19 @@
     /// </summary>
     public string GetValue()
     {
-        switch (this.kind)
-        {
-            case KindInherit:
-                return "inherit";
-            case KindInitial:
-                return "initial";
-            case KindUnset:
-                return "unset";
-            case KindNone:
-                if (this.IsNone())
-                {
-                    return "none";
-                }
-
-                // Reached only with a non-empty list, because IsNone returned false above.
-                var valueString = new StringBuilder();
-                foreach (var image in this.images)
-                {
-                    if (image is IImageResource imageResource)
-                    {
-                        valueString.Append($"url(\"{imageResource.FilenameWithExtension}\"), ");
-                    }
-                    else if (image is ImageSource3 variableImage)
-                    {
-                        valueString.Append($"{variableImage}, ");
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException(
-                            $"Internal error - Unknown implementation '{image.GetType().FullName}' of 'Resources.Images.IImage' interface");
-                    }
-                }
-
-                // Every item ends with ", ", so the last two characters are dropped; two images
-                // give url("a.png"), url("b.png") with no trailing separator.
-                StringBuilderUtils.RemoveLast(valueString, 2); // Removes ", "
-                return valueString.ToString();
-        }
-
-        // Reached only for a kind outside 0 to 3.
-        throw new InvalidOperationException($"Unexpected value '{this.kind}' has occurred");
+        if (this.IsKeyword())
+        {
+            return this.keyword;
+        }
+
+        if (this.IsNone())
+        {
+            return NoneText;
+        }
+
+        // No styling applies here, so resources are always linked, in double quotes and without a
+        // base path; two images give url("a.png"), url("b.png").
+        return this.FormatLayers(resource => FormatLinkedResource(resource, '"', string.Empty));
     }
 
 
@@ -317,6 +275,10 @@
         }
 
 
+        // The whole list is formatted before the first write, so an unsupported image throws
+        // while the writer is still untouched.
+        string layers = this.FormatLayers(GetResourceFormatter(styling));
+
         // Preserved styling wraps the declaration in a leading tab and a trailing newline.
         if (styling.GetIsPreserved())
         {
@@ -325,81 +287,83 @@
 
         textWriter.Write(Name);
         textWriter.Write(": ");
+        textWriter.Write(layers);
+
+        // Every image-list declaration ends with "; " whatever the styling.
+        textWriter.Write("; ");
+        if (styling.GetIsPreserved())
+        {
+            textWriter.WriteLine();
+        }
+    }
+
+
+    /// <summary>
+    /// Formats all images as a separated list of background layers.
+    /// </summary>
+    /// <param name="formatResource">Gives the CSS text of a single image resource.</param>
+    private string FormatLayers(Func<IImageResource, string> formatResource)
+    {
+        var layers = new StringBuilder();
+        for (int index = 0; index < this.images.Count; index++)
+        {
+            // The separator goes in front of every layer except the first.
+            if (index > 0)
+            {
+                layers.Append(LayerSeparator);
+            }
+
+            IImage image = this.images[index];
+            if (image is IImageResource imageResource)
+            {
+                layers.Append(formatResource(imageResource));
+            }
+            else if (image is ImageSource3 variableImage)
+            {
+                layers.Append(variableImage.ToString());
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"Internal error - Unknown implementation '{image.GetType()}' of 'IImage' interface from {image.GetType().Assembly.FullName} assembly");
+            }
+        }
+
+        return layers.ToString();
+    }
+
+
+    /// <summary>
+    /// Gets the way in which image resources are written under the given styling.
+    /// </summary>
+    /// <param name="styling">Useful stylistic formatting.</param>
+    private static Func<IImageResource, string> GetResourceFormatter(IStringAttributes styling)
+    {
+        char quote = (char)styling.GetClosingQuote();
+
         // Bold styling embeds each resource inline as a base64 data URI instead of linking to a
         // file, for example url("data:image/png;base64,...").
         if (styling.GetIsBold())
         {
-            // The separator is written after every item except the last, so no trimming is needed,
-            // unlike GetValue.
-            int lastIndex = images.Count - 1;
-            for (int index = 0; index < images.Count; index++)
-            {
-                IImage image = images[index];
-                if (image is IImageResource imageResource)
-                {
-                    textWriter.Write(
-                        "url({0}data:{1};base64,{2}{0}){3}",
-                        (char)styling.GetClosingQuote(),
-                        imageResource.Type.MimeCode,
-                        imageResource.TextContent,
-                        index < lastIndex ? ", " : string.Empty);
-                }
-                else if (image is ImageSource3 variableImage)
-                {
-                    textWriter.Write(
-                        "{0}{1}",
-                        variableImage.ToString(),
-                        index < lastIndex ? ", " : string.Empty);
-                }
-                else
-                {
-                    throw new InvalidOperationException(
-                        $"Internal error - Unknown implementation '{image.GetType()}' of 'IImage' interface from {image.GetType().Assembly.FullName} assembly");
-                }
-            }
-        }
-        else
-        {
-            // The base path is prepended with no separator, so it must end in one itself; a null
-            // or empty path leaves the bare file name.
-            string basePath = TextDirectionAlt.IsNullOrEmpty(styling.GetBasePath())
-                ? string.Empty
-                : styling.GetBasePath();
-
-            int lastIndex = images.Count - 1;
-            for (int index = 0; index < images.Count; index++)
-            {
-                IImage image = images[index];
-                if (image is IImageResource imageResource)
-                {
-                    textWriter.Write(
-                        "url({0}{1}{2}{0}){3}",
-                        (char)styling.GetClosingQuote(),
-                        basePath,
-                        imageResource.FilenameWithExtension,
-                        index < lastIndex ? ", " : string.Empty);
-                }
-                else if (image is ImageSource3 variableImage)
-                {
-                    textWriter.Write(
-                        "{0}{1}",
-                        variableImage.ToString(),
-                        index < lastIndex ? ", " : string.Empty);
-                }
-                else
-                {
-                    throw new InvalidOperationException(
-                        $"Internal error - Unknown implementation '{image.GetType()}' of 'IImage' interface from {image.GetType().Assembly.FullName} assembly");
-                }
-            }
-        }
-
-        // Every image-list declaration ends with "; " whatever the styling.
-        textWriter.Write("; ");
-        if (styling.GetIsPreserved())
-        {
-            textWriter.WriteLine();
-        }
+            return resource =>
+                $"url({quote}data:{resource.Type.MimeCode};base64,{resource.TextContent}{quote})";
+        }
+
+        // A null or empty path leaves the bare file name.
+        string basePath = TextDirectionAlt.IsNullOrEmpty(styling.GetBasePath())
+            ? string.Empty
+            : styling.GetBasePath();
+        return resource => FormatLinkedResource(resource, quote, basePath);
+    }
+
+
+    /// <summary>
+    /// Formats an image resource as a link to its file. The base path is prepended with no
+    /// separator, so it must end in one itself.
+    /// </summary>
+    private static string FormatLinkedResource(IImageResource resource, char quote, string basePath)
+    {
+        return $"url({quote}{basePath}{resource.FilenameWithExtension}{quote})";
     }
 
 
@@ -424,7 +388,7 @@
             return false;
         }
 
-        if (a.kind != b.kind || a.images.Count != b.images.Count)
+        if (a.keyword != b.keyword || a.images.Count != b.images.Count)
         {
             return false;
         }
